Posting a stock order can fail only because another order is being posted at the same moment. PostgreSQL refuses one of the two serializable transactions. The user then gets a raw database error, or an unrelated one raised by the clean-up, although the order may be perfectly valid. Such a collision should be resolved for the user. The order should go through if it still can, or be turned down with the ordinary stock answer if the other order took the goods. It must never be stored twice, repetition must be limited, and the real cause of any failure must reach the caller.

PostStockOrderAsync does everything in one serializable transaction, and the comment above BeginTransaction already admits the weak point: a conflicting concurrent order can fail with a serialization error, which lands in the catch. That catch only rolls back and rethrows. So a refusal that PostgreSQL means as "run this again" is treated like any permanent failure, and the user loses a valid order because of timing.

Serializable isolation is the right choice here. A delivery reads current stock, compares it with what the order needs, and then writes rows that probably feed the same stock figure. Two deliveries doing this side by side can each see enough goods and together take too much. PostgreSQL prevents that by refusing one of them with SQLSTATE 40001. The protection works; what is missing is the second half of the bargain, which is that the client repeats the refused transaction from the start.

Take an item with 30 base units on hand and two deliveries of 24 posted together. With the present lines both can read 30 and both pass the comparison of required against current. One commits, and the other is refused with a database error that says nothing about stock. With the new lines the refused order runs again, reads 6, finds 24 greater than 6, and ends in the NEGATIVE_STOCK_NOT_ALLOWED message that a delivery posted a minute later would get.

With 60 on hand the present behaviour is worse, because both orders are legitimate. The loser is still refused, although 36 units remain for its 24. On the second run it reads 36, passes the check and is stored under its own number, and the user never learns that there was a collision. Both examples assume that ReadCurrentStockAsync counts the rows the other order wrote, which is probably so since that is its purpose.

There is a second fault in the same catch, and it would defeat a simple repeat. PostgreSQL can report a serialization failure on the commit itself. By then the transaction is over on the server, and Npgsql answers a further RollbackAsync with an InvalidOperationException about a completed transaction. That exception leaves the catch block before the bare throw is reached, so the real PostgresException is lost. Any code that wants to recognise the conflict by its SQLSTATE would never see it.

The rollback also uses the caller's token. If the caller has given up by the time some other error arrives, RollbackAsync can throw a cancellation instead and hide that error. I want the rollback to run without the caller's token and to tolerate the two kinds of failure that carry no news: a transaction that has already ended, and a connection that is no longer usable. In both cases nothing uncommitted survives on the server, so the first exception is the one worth keeping.

For the repetition, I keep PostStockOrderAsync as the entry point with its present signature and let it resolve the kind and validate the request once. Neither depends on the database state, so there is no reason to repeat them. Everything from opening the connection onwards becomes a single attempt in a private method that receives the operation type and the form key. This also leaves the long body at its current indentation, where a loop wrapped around it would shift every statement.

Each attempt has to begin from scratch. Repeating only the failed statement is impossible, because PostgreSQL rejects further work in an aborted transaction, and reusing values read earlier would be wrong because they belong to the old snapshot. So the permission check, the user's ACT_NO, the warehouse, the item factors and the stock are all read again. RequireFormPermissionAsync therefore runs once per attempt; it probably only reads, and that is worth confirming.

The alternative would be to drop to a weaker isolation level and lock the rows that matter. I do not like it here. Stock comes from a helper rather than from one row that this method could lock, so choosing the right lock would mean knowing everything that moves stock, and every other writer would have to respect the same lock. Keeping the isolation and honouring its contract changes far less.

What may be repeated has to be narrow. I accept only a PostgresException whose SqlState is the serialization failure code, because that is a definite statement from the server that nothing was stored. A connection lost during commit is different: the order may already be in the tables, and running it again could deliver the goods twice. That error, and every InvalidOperationException raised by the checks, leaves on the first occurrence.

The loop also needs an end. I settle on five attempts in all, with a short random pause between them so that two colliding orders do not restart in step. The pause is drawn from 10 milliseconds up to, but not including, 50 times the attempt number, so the four pauses together stay below half a second. It observes the caller's token, so a cancelled request stops waiting. If the fifth attempt is refused as well, the filter no longer matches and the conflict itself goes to the caller; I would rather not invent a new message code that clients do not know.

One visible side effect is numbering. The number comes from a sequence, and a sequence does not go back on rollback, so a refused attempt that had already taken a number leaves a gap even when the order finally succeeds. Gaps already occur with failed orders, so this is acceptable, but the comment there speaks of failed orders only and has to be corrected. The date is taken inside the attempt as well, so the stored date and the returned one come from the same run.

Callers keep the same call and the same response. What they can notice is that a colliding order may take a little longer, that it usually ends in a stored order or a stock message, and that a failure during clean-up no longer replaces the error that caused it. The warehouse transfer code writes to the same tables, so a transfer can probably collide with a stock order too; an order that loses such a collision is helped in the same way, while the transfer's own handling is a separate matter.

A test should post two deliveries for one item at once against a real PostgreSQL database, once with stock for both and once with stock for only one. The first case must give two headers with different numbers and one set of detail rows each; the second must give one stored order and one NEGATIVE_STOCK_NOT_ALLOWED. A further test should hold a conflict open until commit and check that the caller's last error is the PostgresException and not a complaint about a completed transaction. An order that is simply short of stock should fail on its first attempt.

@@ -4,7 +4,9 @@
  * looks up each line's name, unit factor and cost by item and barcode. For operation type 10 it
  * rejects orders that need more stock than is on hand. It then takes a number from a sequence,
  * writes one FWATIR_SALE header and one TAFASIL_SALE row per line, and commits. Any exception
- * after the transaction opens rolls it back and is rethrown.
+ * after the transaction opens rolls it back. When PostgreSQL refuses the transaction because of a
+ * concurrent one, the whole posting runs again, up to a fixed number of attempts. Every other
+ * exception, and the refusal of the last attempt, is rethrown.
  */
 using System.Text;
 using Npgsql;
@@ -14,6 +16,14 @@
 
 public sealed partial class OracleSalesGateway : IOracleSalesGateway
 {
+    // How often one order is tried in all when it keeps colliding with concurrent transactions.
+    private const int StockOrderPostAttempts = 5;
+
+    // The pause before the next attempt is random between these bounds. The upper bound grows with
+    // the attempt number, so colliding orders do not restart in step.
+    private const int StockOrderRetryMinDelayMs = 10;
+    private const int StockOrderRetryDelayStepMs = 50;
+
     public async Task<StockOrderResponse> PostStockOrderAsync(
         string kind, StockOrderRequest request, CancellationToken ct)
     {
@@ -28,11 +38,36 @@
                 || line.Quantity <= 0 || decimal.Round(line.Quantity, 6) != line.Quantity)
             || request.Notes?.Length > 1000)
             throw new InvalidOperationException("STOCK_ORDER_DATA_INVALID");
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await PostStockOrderAttemptAsync(operationType, formKey, request, ct);
+            }
+            // Only a serialization failure is repeated, because the server then guarantees that
+            // nothing was stored. A connection lost during commit gives no such guarantee, and
+            // repeating it could store the order twice.
+            catch (PostgresException conflict) when (
+                attempt < StockOrderPostAttempts
+                && conflict.SqlState == PostgresErrorCodes.SerializationFailure)
+            {
+                var delay = Random.Shared.Next(
+                    StockOrderRetryMinDelayMs, StockOrderRetryDelayStepMs * attempt);
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
+
+    // Runs the whole posting once in its own transaction. Nothing read here may be carried over to
+    // another attempt, because it belongs to the snapshot of this one.
+    private async Task<StockOrderResponse> PostStockOrderAttemptAsync(
+        int operationType, string formKey, StockOrderRequest request, CancellationToken ct)
+    {
         await using var connection = new NpgsqlConnection(_connectionString);
         await connection.OpenAsync(ct);
         // Serializable isolation keeps the stock reads and the inserts in one consistent snapshot.
-        // In PostgreSQL a conflicting concurrent order can fail with a serialization error, which
-        // lands in the catch below.
+        // In PostgreSQL a conflicting concurrent order can fail with a serialization error. It is
+        // rolled back in the catch below, and PostStockOrderAsync decides whether to try again.
         await using var transaction = connection.BeginTransaction(
             System.Data.IsolationLevel.Serializable);
         try
@@ -95,6 +130,8 @@
                     var current = await ReadCurrentStockAsync(
                         connection, transaction, group.Key, request.WarehouseNo, ct);
                     var required = group.Sum(line => line.Line.Quantity * line.UnitFactor);
+                    // When an order runs again after a conflict, current already includes what the
+                    // other order took, so a real shortage is reported as one.
                     if (required > current)
                         throw new InvalidOperationException(
                             $"NEGATIVE_STOCK_NOT_ALLOWED:{group.Key}:{current}:{required}:{group.First().Name.Replace(':', ' ')}");
@@ -103,8 +140,8 @@
 
             await using var numberCommand = connection.CreateCommand();
             numberCommand.Transaction = transaction;
-            // The sequence value is not returned on rollback, so a failed order leaves a gap in
-            // the numbering.
+            // The sequence value is not returned on rollback, so every attempt that fails after
+            // this point leaves a gap in the numbering, even if a later attempt stores the order.
             numberCommand.CommandText = "SELECT nextval('fwatir_sale_fs_no')";
             var operationNumber = Convert.ToInt64(await numberCommand.ExecuteScalarAsync(ct));
             // Local server date, stored as FS_DATE and returned to the caller.
@@ -157,16 +194,33 @@
                 detail.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Bigint).Value = actNo;
                 await detail.ExecuteNonQueryAsync(ct);
             }
-            // Nothing is visible to other sessions until this commit succeeds.
+            // Nothing is visible to other sessions until this commit succeeds. PostgreSQL may also
+            // report a conflict only here, and then the transaction is already over.
             await transaction.CommitAsync(ct);
             return new StockOrderResponse(operationNumber, today);
         }
         catch
         {
-            // Rollback uses the same token, and the bare throw keeps the original exception and
-            // stack.
-            await transaction.RollbackAsync(ct);
+            // The bare throw keeps the original exception and stack, which PostStockOrderAsync
+            // needs to tell a conflict from any other failure.
+            await RollBackStockOrderAsync(transaction);
             throw;
+        }
+    }
+
+    // Rolls back without hiding the exception that made it necessary. The caller's token is not
+    // used, because a cancelled request must still be cleaned up.
+    private static async Task RollBackStockOrderAsync(NpgsqlTransaction transaction)
+    {
+        try
+        {
+            await transaction.RollbackAsync(CancellationToken.None);
+        }
+        catch (Exception failure) when (failure is InvalidOperationException or NpgsqlException)
+        {
+            // Either the transaction has already ended, as after a refused commit, or the
+            // connection is unusable and the server drops the open transaction itself. The
+            // exception being handled by the caller says more than this one.
         }
     }
 }
